Record rows in the flex variables table always start collapsed, and the view model offers no way to open them together. On a device with many records, a user has to open each one by hand, and does it again after every rebuild because the new rows are collapsed once more. Please add a setting on the view model, which views can bind to as ExpandRecords, that opens or closes all record rows at once and also decides how rows start after a rebuild. It should be off by default, so existing views keep their collapsed rows.

When the parameters tab is built, each variable that holds child variables becomes a FlexRecordViewModel with IsExpanded set to a literal false. The row goes straight into the local children list, and the view model keeps no other reference to it. So there are two gaps: the starting state cannot be chosen, and once the table stands, nothing in this class can reach the record rows to change them.

The need follows from that. A table with twelve records takes twelve separate actions to open, and since a rebuild creates fresh FlexRecordViewModel instances with the same literal, that work is lost each time. One switch that both seeds new rows and reaches existing ones answers both halves. It belongs in this base class because this is where the rows are created, so every derived document view gets it without extra work.

I considered a protected virtual property that subclasses override to pick the starting state. It would be smaller, but it only covers the moment of creation and gives the user nothing to toggle. I also considered having the switch trigger a full rebuild. That would dispose the current tabs and create new value editors just to fold or unfold rows, which is far too heavy and would probably throw away whatever a user has half typed. Setting IsExpanded on the rows that already exist is cheaper and leaves the other rows alone.

To reach those rows I need to hold on to them, so I keep a list of the record rows of the current table. The alternative is digging them out of the tab bar through the tab, its menu and its items, which leans on the shape of GenericMenuViewModel and would need type tests on the way. A typed list filled where the rows are created is more direct, and it follows the listener lists this class already has.

The list brings one obligation: it must never outlive its tabs. ClearTabs is protected, so a subclass can call it without building a new table afterwards. If the list were emptied only when a new tab is built, toggling the switch in between would write to rows whose tab has been disposed. Emptying it inside ClearTabs, just before the disposal, closes that gap and also stops rows from piling up across rebuilds.

The setter raises the usual change notification through Set, but I do not return early when the value is unchanged. A user can open single rows by hand while the switch is still false; assigning false again should then close them, and an early return would make that assignment do nothing. Opening or closing a single row does not feed back into the switch, so the property states the last choice for all rows, not a summary of their present state. After a rebuild, rows follow the switch and individual choices are dropped, just as hand-opened rows come back collapsed now.

Take a table with records A and B and one plain variable C. At present A and B are created with IsExpanded false, and there is no member here that changes that. With the new setting left at false, both still start collapsed. Setting it to true makes A and B expanded at once, while C is untouched because it never enters the record list. If the table is then rebuilt with records D and E, both are created with IsExpanded true. If the setting is changed before any table exists, the list is empty, nothing is touched, and the first table picks the value up.

Tests should pin down the default first: without touching the setting, record rows are collapsed. Then setting it to true opens the existing rows, and rows from a later rebuild start open. A further case should open one row by hand while the setting is false, assign false again, and expect the row closed. The last should clear the tabs, toggle the setting, and check that the discarded rows keep their state. The comment above the branch says record rows are collapsed, which stops being true, so it has to change along with the code.

@@ -51,6 +51,12 @@
         /// </summary>
         private string _indexColumnText;
         private ITabItem _selectedMenu;
+        /// <summary>
+        /// The record rows of the current table, kept so that ExpandRecords can reach them without
+        /// a rebuild. ClearTabs empties this list along with the tabs.
+        /// </summary>
+        private readonly IList<FlexRecordViewModel> _recordRows = new List<FlexRecordViewModel>();
+        private bool _expandRecords;
 
         protected FlexTableDocBaseViewModel(IClipboard clipboard)
         {
@@ -102,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes all record rows of the table at once. The value also decides how record
+        /// rows start after a rebuild. Rows can still be opened and closed one by one, which does
+        /// not change this property.
+        /// </summary>
+        public bool ExpandRecords
+        {
+            get => _expandRecords;
+            set
+            {
+                Set(ref _expandRecords, value);
+
+                // The rows are updated even when the value is unchanged, since single rows may have
+                // been opened or closed by hand in the meantime.
+                _recordRows.ForEach(x => x.IsExpanded = value);
+            }
+        }
+
         public abstract bool HasDevice { get; }
 
         public void Attach(IDependOnSelectedDataItem instance)
@@ -147,6 +171,8 @@
             // Handlers are removed before disposal, so discarded tabs stop calling back into this
             // view model.
             TabBarViewModel.Tabs.ForEach(x => UnsubscribePropertyChanged(x.TabItem));
+            // The record rows go with their tab, so ExpandRecords never touches disposed rows.
+            _recordRows.Clear();
             TabBarViewModel.Tabs.ForEach(x => (x.TabItem as IDisposable)?.Dispose());
             TabBarViewModel.Clear();
         }
@@ -211,11 +237,14 @@
             var children = new List<IIoddItem>();
             foreach (var variable in GetVariables())
             {
-                // Variables holding child variables become collapsed record rows. All others
-                // become CanOpen parameter rows with their own value editor.
+                // Variables holding child variables become record rows, which start expanded or
+                // collapsed as ExpandRecords says. All others become CanOpen parameter rows with
+                // their own value editor.
                 if (variable is ISensorVariable<IEnumerable<ISensorVariable>> variables)
                 {
-                    children.Add(new FlexRecordViewModel(variables, _clipboard, HasDevice) { IsExpanded = false });
+                    var recordRow = new FlexRecordViewModel(variables, _clipboard, HasDevice) { IsExpanded = ExpandRecords };
+                    _recordRows.Add(recordRow);
+                    children.Add(recordRow);
                     continue;
                 }
 
